When a temperature is raised or lowered by a temperature delta, the result always gets the higher precision of the two operands. That is often wrong when the result is asked for in another unit: a reading with one decimal place stays at one, although its converted value has many more, and a caller who wants a coarse figure cannot get one directly. Let callers state the number of decimal places of the result when adding or subtracting a delta. Calls that state none must keep today's precision, and null operands must still be rejected with the same messages.

Both delta operations work out the precision of their result on their own. After converting the operands, each one compares leftOp.Precision with rightOp.Precision and takes the larger. The subtraction passes that number straight into the new TemperatureValue, and the addition uses it in the same way. A caller chooses the result unit but has no say in how many decimal places the result carries.

That rule is sensible when everything stays in one unit, because the larger precision keeps every digit the operands had. It fits less well once the result unit differs from the unit of an operand. The comment in the addition says it outright: the precision comes from the operands before conversion, not from the converted values. A conversion with a factor such as 5/9 produces a long fraction, and the precision of the input says little about how much of it the caller needs.

Take 68.5 degrees Fahrenheit with precision 1, and add a delta of 1 degree Celsius with precision 0, asking for Celsius. The left operand converts to about 20.2778, so the sum is about 21.2778. Today the result has precision 1, since 1 is larger than 0, and is probably presented as 21.3. If the caller can ask for 3, the same sum is built with precision 3 and probably reads 21.278. Leaving the precision out still gives 1.

The opposite wish is just as real. Subtracting a delta of 0.5 with precision 1 from 25.00 with precision 2, all in one unit, gives 24.50 with precision 2 today. Somebody who wants whole degrees has to take the result apart and build another temperature from it. With a stated precision of 0 the result is constructed with 0 directly, while the call without a stated precision still ends at 2.

I want this as an additional overload of Add and of Subtract, each taking the precision as a fourth argument. An optional parameter on the existing methods would look shorter, but it changes their signature, so assemblies already compiled against them would no longer find the method they were built for. It would also need a nullable or a magic number to mean "not stated". Separate overloads leave the three-argument form as it is for both source and binary callers.

The arithmetic should exist only once per operation. So the three-argument form keeps the decision it makes today, the larger of the two operand precisions, and hands that number to the new overload, which does the conversions, the sum or difference, and the construction. The other direction, where the new overload calls the old one and rebuilds its result with a different precision, is worse: the first result may already have been rounded to the operand precision, and digits lost there would not come back.

The null checks need care in this arrangement. The short form reads Precision from both operands before it delegates, so it has to keep validating them first; otherwise a null operand would surface as a NullReferenceException instead of the ArgumentNullException with its existing text. The new overload is public and can be called directly, so it needs the same two checks. They run twice on the short path, which costs next to nothing, and the left operand is still checked before the right one in both forms.

One small shift in order follows: the short form now reads the precisions before the operands are converted rather than after. Those reads concern the original operands in either case, so the number is the same. A conversion that fails still fails, because the new overload performs both conversions in the same order, left operand first. A custom result unit is therefore still turned away by the conversions, and the comment in the addition that says so remains true where it stands.

I do not add a range check for the stated precision. It goes to the same TemperatureValue constructor that receives the computed one, and that constructor probably enforces the allowed range through its base class. A second check here would duplicate the limit and could drift away from it. That a negative or an excessive number is refused there still has to be checked, and a test is the right way to do it.

There is one assumption behind the benefit of a higher precision, namely that Convert returns a value that has not been cut to the operand's own precision. The existing comments speak of converting to add or subtract without loss of precision, so this is probably the case. If it turned out otherwise, the result would still carry the requested precision, but the extra places would hold no new information. I would confirm this with the Fahrenheit example before relying on it.

The scope is deliberately limited to shifting a temperature by a delta. A difference between two absolute temperatures yields a delta instead of a temperature and is a different operation, so I leave it for its own consideration. The documentation does need attention: the summaries of the short forms say nothing about precision today, and with two forms side by side a reader must be able to tell them apart. One sentence in each, stating that the higher operand precision is used, settles that. The comment with the example of precisions 1 and 2 belongs next to the decision, so it moves there with it.

Tests should pin both halves. For the short forms: precisions 1 and 2 give 2, in either operand order, and a null left or right operand raises ArgumentNullException with the present message. For the new forms: a stated precision above, below and equal to the operands' own ends up on the result, for addition as well as subtraction, and the null cases behave the same when the overload is called directly. A final pair should compare a short call with a call that states the higher precision explicitly and expect equal value, unit and precision.

@@ -274,6 +274,7 @@
 
         /// <summary>
         /// Adds value of type TemperatureDelta (resultUnit) to the value of type TemperatureValue (resultUnit).
+        /// The result has the higher precision of the two operands.
         /// </summary>
         /// <param name="leftOp">
         /// The left op.
@@ -290,6 +291,37 @@
         public static TemperatureValue Add(TemperatureValue leftOp, TemperatureDelta rightOp, TemperatureUnit resultUnit)
         {
             // Both operands are checked for null before either is converted.
+            Validate.IsNotNull<ArgumentNullException>(leftOp, "left operand must not be null");
+            Validate.IsNotNull<ArgumentNullException>(rightOp, "right operand must not be null");
+
+            // The precision is taken from the operands before conversion, not from the converted
+            // values; for example, operands with precisions of 1 and 2 give a result with
+            // precision 2.
+            var resultPrecision = leftOp.Precision > rightOp.Precision ? leftOp.Precision : rightOp.Precision;
+
+            return Add(leftOp, rightOp, resultUnit, resultPrecision);
+        }
+
+        /// <summary>
+        /// Adds a temperature delta to a temperature value and returns the result with the given precision.
+        /// </summary>
+        /// <param name="leftOp">
+        /// The left op.
+        /// </param>
+        /// <param name="rightOp">
+        /// The right op.
+        /// </param>
+        /// <param name="resultUnit">
+        /// The result unit of the addition.
+        /// </param>
+        /// <param name="resultPrecision">
+        /// The precision of the result in number of digits behind the decimal separator.
+        /// </param>
+        /// <returns>
+        /// A new temperature value that contains the sum in the result unit.
+        /// </returns>
+        public static TemperatureValue Add(TemperatureValue leftOp, TemperatureDelta rightOp, TemperatureUnit resultUnit, int resultPrecision)
+        {
             Validate.IsNotNull<ArgumentNullException>(leftOp, "left operand must not be null");
             Validate.IsNotNull<ArgumentNullException>(rightOp, "right operand must not be null");
 
@@ -300,12 +332,6 @@
             // those offsets.
             var rightOperand = (TemperatureDelta)rightOp.Convert(resultUnit);
 
-            // Determine the correct number of decimals to be used after the addition.
-            var resultPrecision = leftOp.Precision > rightOp.Precision ? leftOp.Precision : rightOp.Precision;
-
-            // The precision is taken from the operands before conversion, not from the converted
-            // values; for example, operands with precisions of 1 and 2 give a result with
-            // precision 2.
             var sum = leftOperand.Value + rightOperand.Value;
             
             // The result unit must not be Custom, because the conversions above have already
@@ -344,6 +370,7 @@
 
         /// <summary>
         /// Subtracts value of type TemperatureDelta (resultUnit) from the value of type TemperatureValue (resultUnit).
+        /// The result has the higher precision of the two operands.
         /// </summary>
         /// <param name="leftOp">
         /// The left op.
@@ -358,6 +385,35 @@
         /// A new temperature value that contains the the result of the two given values.
         /// </returns>
         public static TemperatureValue Subtract(TemperatureValue leftOp, TemperatureDelta rightOp, TemperatureUnit resultUnit)
+        {
+            Validate.IsNotNull<ArgumentNullException>(leftOp, "left operand must not be null");
+            Validate.IsNotNull<ArgumentNullException>(rightOp, "right operand must not be null");
+
+            // Determine the correct number of decimals to be used after the subtraction.
+            var resultPrecision = leftOp.Precision > rightOp.Precision ? leftOp.Precision : rightOp.Precision;
+
+            return Subtract(leftOp, rightOp, resultUnit, resultPrecision);
+        }
+
+        /// <summary>
+        /// Subtracts a temperature delta from a temperature value and returns the result with the given precision.
+        /// </summary>
+        /// <param name="leftOp">
+        /// The left op.
+        /// </param>
+        /// <param name="rightOp">
+        /// The right op.
+        /// </param>
+        /// <param name="resultUnit">
+        /// The result unit of the subtraction.
+        /// </param>
+        /// <param name="resultPrecision">
+        /// The precision of the result in number of digits behind the decimal separator.
+        /// </param>
+        /// <returns>
+        /// A new temperature value that contains the difference in the result unit.
+        /// </returns>
+        public static TemperatureValue Subtract(TemperatureValue leftOp, TemperatureDelta rightOp, TemperatureUnit resultUnit, int resultPrecision)
         {
             Validate.IsNotNull<ArgumentNullException>(leftOp, "left operand must not be null");
             Validate.IsNotNull<ArgumentNullException>(rightOp, "right operand must not be null");
@@ -368,9 +424,6 @@
             // the result unit.
             var rightOperand = (TemperatureDelta)rightOp.Convert(resultUnit);
 
-            // Determine the correct number of decimals to be used after the subtraction.
-            var resultPrecision = leftOp.Precision > rightOp.Precision ? leftOp.Precision : rightOp.Precision;
-
             // The result is an absolute temperature expressed in resultUnit.
             var difference = leftOperand.Value - rightOperand.Value;
 
